Changing the citizen list's state without reopening it leaves the previous list's title and banish-all button in place. For example, a list opened as Wait and switched to ExploreWait still offers banishing all waiting citizens. The header should always match the current state.

OpenPanel sets two parts of the header from the state. The title text comes from the "CITIZEN_LIST_" key plus the upper-case state name. The AllBanishBtn is active only for PanelState.Wait. SetPanelState assigns m_ePanelState and does nothing else. The program uses it this way: the web request code calls SetPanelState(PanelState.ExploreWait) on the open panel and then works through the grid cells, so the state does change while the panel stays up. After that call, SelectCitizen and BanishCitizen act as the ExploreWait list. The header, though, still describes whatever list was opened last.

Take a panel opened with Wait. Its title reads CITIZEN_LIST_WAIT and AllBanishBtn is active. After SetPanelState(ExploreWait), today the title is unchanged and the button stays visible. Pressing that button opens the CitizenAllRemove confirmation, which is the wrong action for this list. With the fix, the same call sets the title to CITIZEN_LIST_EXPLOREWAIT and hides the button. Opening a list through OpenPanel gives the same header as now.

I could rebuild the whole list inside SetPanelState, but its documented purpose is to change the state without rebuilding. The web request code probably relies on the grid cells staying as they are, since it iterates them right after the call. So I only move the header setup into one private helper that reads m_ePanelState. OpenPanel and SetPanelState both call it, which keeps the header rule in one place. OpenPanel assigns m_ePanelState before the helper runs, so reading the field there gives the same result as reading the parameter did.

The helper uses only transform.Find and LanguageManager, so it does not need m_pLobbyScene. It therefore works even if SetPanelState is called before the panel has ever been opened. transform.Find also finds inactive children, so the header is correct even when the panel is hidden. The Empty mark depends on the list contents, not on the state, so it stays with the rebuild in OpenPanel. A test should open the panel as Wait, call SetPanelState(ExploreWait), and check that the title key and the button's active state match ExploreWait.

@@ -31,6 +31,18 @@
     public void SetPanelState(PanelState state)
     {
         m_ePanelState = state;
+        UpdateHeader();
+    }
+
+    // The title and the banish-all button follow the state, so that a list whose state changes
+    // without a rebuild does not keep the header of the previous list.
+    void UpdateHeader()
+    {
+        // The title key comes from the state name in upper case; for example, ExploreWait gives
+        // CITIZEN_LIST_EXPLOREWAIT.
+        transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("CITIZEN_LIST_" + m_ePanelState.ToString().ToUpper());
+        // Banishing all is offered only in the list of citizens waiting outside.
+        transform.Find("AllBanishBtn").gameObject.SetActive(m_ePanelState == PanelState.Wait);
     }
 
     public void OpenPanel(PanelState state)
@@ -38,11 +50,7 @@
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         m_ePanelState = state;
         gameObject.SetActive(true);
-        // The title key comes from the state name in upper case; for example, ExploreWait gives
-        // CITIZEN_LIST_EXPLOREWAIT.
-        transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("CITIZEN_LIST_" + state.ToString().ToUpper());
-        // Banishing all is offered only in the list of citizens waiting outside.
-        transform.Find("AllBanishBtn").gameObject.SetActive(state == PanelState.Wait);
+        UpdateHeader();
 
         List<CharacterManager.CharacterOwn> citizens = GetCitizens();
         // The grid is emptied and refilled with one item per citizen on each open.
